Two of the ending animation rectangles reach past the unit square. The 1_1 start rectangle has Y 0.4844 and height 0.5157, so its bottom edge is at 1.0001. The 1_2 end rectangle has X 0.4792 and width 0.5209, so its right edge is also at 1.0001. The file's header says every value lies between 0 and 1, and a rectangle hanging past the edge can show a sliver of wrap or clamp at the border. The rectangles that sit against the far edge should end exactly at 1. The start of each chained group should stay equal to the end of the group before it, even when one of them is retuned.

These constants describe the ending's image animations as start and end rectangles (X, Y, W, H) in normalised units. Each group also has frame counts. The header promises two things. The 1_1 through 1_3 groups chain end-to-start, and all values lie between 0 and 1. The individual numbers do not quite keep that promise once position and size are added together.

Two rectangles are the problem, and each one's own summary shows the arithmetic. For 1_1, A1_1StartGY is 0.4844 and A1_1StartGH is 0.5157, so the bottom edge is 0.4844 + 0.5157 = 1.0001. The 1_2 end rectangle has the same fault on the other axis. A1_2EndGX is 0.4792 and A1_2EndGW is 0.5209, so the right edge is 0.4792 + 0.5209 = 1.0001. The intent is plainly to park the image against the bottom or right edge. The positions were rounded up independently of the sizes, so each rectangle overshoots by a ten-thousandth. That also breaks 1_3, which inherits 1_2's end as its start and therefore begins with X + W at 1.0001.

The cause is that each edge-aligned position is an independent literal, separate from the size it must complement. The fix I want is to express those positions as 1.0f minus the size. A1_1StartGY becomes 1.0f - A1_1StartGH, and A1_2EndGX becomes 1.0f - A1_2EndGW. The far edge then lands on 1, up to float rounding, whatever size is chosen later. Retyping the literals as 0.4843 and 0.4791 would also fix the overshoot. But it leaves the same trap for the next person who adjusts a size, so I prefer the derived form. Everything here is a const expression, so the result is still a compile-time constant and callers read it the same way.

The chaining has the same weakness. A1_2Start* repeats A1_1End* as literals, and A1_3Start* repeats A1_2End* the same way. At the moment they happen to match. If I change A1_2EndGX to a derived value and leave A1_3StartGX at 0.4792, 1_3 would start 0.0001 away from where 1_2 stopped, and the image would jump by a pixel or so at the hand-off. So I take the chained start values straight from the previous group's end constants. Likewise, 1_1 and 1_2 keep their size while they move, so I tie their end sizes to their start sizes. A single size edit then cannot make one group resize itself unintentionally.

Worked examples: under the current lines, 1_1's start bottom edge is 1.0001 and 1_2's end right edge is 1.0001. Under the new lines, A1_1StartGY evaluates to about 0.4843 and the bottom edge is 0.4843 + 0.5157 = 1.0. A1_2EndGX evaluates to about 0.4791, its right edge is 0.4791 + 0.5209 = 1.0, and A1_3StartGX picks up the same 0.4791. The other values do not change. The 1_1 end Y stays 0.0, the 1_3 end stays 0, 0, 1, 1, the frame counts keep their values, and 2_1 is left alone because 0.19 + 0.63 = 0.82 is well inside the square.

Callers get no new names. Every existing constant keeps its identifier and type. Only three effective values shift by 0.0001, which is the point of the change. Because C# consts are inlined, anything referencing them picks up the corrected values on the next build. No saved data or protocol depends on these numbers, and they only drive on-screen movement.

Some comments have to follow. The header should state the real invariant: no rectangle's X + W or Y + H goes past 1, edge-aligned positions come from sizes, and chained starts come from the previous ends. The 1_1 and 1_2 summaries currently quote the 1.0001 sums, so they would become false. I rewrite them to say the edges land on 1. The 1_3 summary gets a short note that its start is taken from 1_2's end.

A test should pin down the invariants rather than the literals. For every group, X + W and Y + H of both rectangles should be at most 1 within a small epsilon. A1_1StartGY + A1_1StartGH and A1_2EndGX + A1_2EndGW should equal 1 within that epsilon. Each chained start should equal the previous group's end exactly.

@@ -1,50 +1,53 @@
 /*
  * Frame counts and start and end rectangles (X, Y, W, H) for the ending's image animations, one
  * group per event. The groups chain together: each group's end rectangle is the next group's start
- * for 1_1 through 1_3. The 1_3 and 2_1 groups end at the rectangle 0, 0, 1, 1. Values lie between
- * 0 and 1.
+ * for 1_1 through 1_3, and the chained start values are taken from the previous group's end values.
+ * The 1_3 and 2_1 groups end at the rectangle 0, 0, 1, 1. Values lie between 0 and 1, and no
+ * rectangle's right edge (X + W) or bottom edge (Y + H) goes past 1. A rectangle that sits against
+ * the right or bottom edge has its position derived from its size so that the edge lands on 1.
  */
 using UnityEngine;
 
 public static class EndingAnime
 {
 	/// <summary>
-	/// 1_1 starts at Y 0.4844 and moves to Y 0 over 120 frames, keeping its size of 0.5209 by
-	/// 0.5157. Its start bottom edge is 0.4844 + 0.5157 = 1.0001.
+	/// 1_1 starts against the bottom edge and moves to Y 0 over 120 frames, keeping its size of
+	/// 0.5209 by 0.5157. Its start Y is 1 - 0.5157 (about 0.4843), so its bottom edge lands on 1.
 	/// </summary>
 	public const float A1_1StartGX = 0.0f;			//1_1イベントスタート画像座標X
-	public const float A1_1StartGY = 0.4844f;		//1_1イベントスタート画像座標Y
 	public const float A1_1StartGW = 0.5209f;		//1_1イベントスタート画像サイズX
 	public const float A1_1StartGH = 0.5157f;		//1_1イベントスタート画像サイズY
+	public const float A1_1StartGY = 1.0f - A1_1StartGH;	//1_1イベントスタート画像座標Y
 	public const float A1_1EndGX = 0.0f;			//1_1イベントエンド画像座標X
 	public const float A1_1EndGY = 0.0f;			//1_1イベントエンド画像座標Y
-	public const float A1_1EndGW = 0.5209f;			//1_1イベントエンド画像サイズX
-	public const float A1_1EndGH = 0.5157f;			//1_1イベントエンド画像サイズY
+	public const float A1_1EndGW = A1_1StartGW;		//1_1イベントエンド画像サイズX
+	public const float A1_1EndGH = A1_1StartGH;		//1_1イベントエンド画像サイズY
 	public const int A1_1MoveCount = 120;			//1_1フレーム
 	public const int A1_1CountMax = 120;			//1_1総合フレーム
 
 	/// <summary>
-	/// 1_2 starts where 1_1 ends and shifts right to X 0.4792, so its right edge reaches 0.4792 +
-	/// 0.5209 = 1.0001.
+	/// 1_2 starts where 1_1 ends and shifts right until it sits against the right edge. Its end X is
+	/// 1 - 0.5209 (about 0.4791), so its right edge lands on 1.
 	/// </summary>
-	public const float A1_2StartGX = 0.0f;			//1_2イベントスタート画像座標X
-	public const float A1_2StartGY = 0.0f;			//1_2イベントスタート画像座標Y
-	public const float A1_2StartGW = 0.5209f;		//1_2イベントスタート画像サイズX
-	public const float A1_2StartGH = 0.5157f;		//1_2イベントスタート画像サイズY
-	public const float A1_2EndGX = 0.4792f;			//1_2イベントエンド画像座標X
+	public const float A1_2StartGX = A1_1EndGX;		//1_2イベントスタート画像座標X
+	public const float A1_2StartGY = A1_1EndGY;		//1_2イベントスタート画像座標Y
+	public const float A1_2StartGW = A1_1EndGW;		//1_2イベントスタート画像サイズX
+	public const float A1_2StartGH = A1_1EndGH;		//1_2イベントスタート画像サイズY
+	public const float A1_2EndGW = A1_2StartGW;		//1_2イベントエンド画像サイズX
+	public const float A1_2EndGH = A1_2StartGH;		//1_2イベントエンド画像サイズY
+	public const float A1_2EndGX = 1.0f - A1_2EndGW;	//1_2イベントエンド画像座標X
 	public const float A1_2EndGY = 0.0f;			//1_2イベントエンド画像座標Y
-	public const float A1_2EndGW = 0.5209f;			//1_2イベントエンド画像サイズX
-	public const float A1_2EndGH = 0.5157f;			//1_2イベントエンド画像サイズY
 	public const int A1_2MoveCount = 120;			//1_2フレーム
 	public const int A1_2CountMax = 120;			//1_2総合フレーム
 
 	/// <summary>
-	/// 1_3 starts where 1_2 ends and grows to the full 0, 0, 1, 1 rectangle.
+	/// 1_3 starts where 1_2 ends, taking its start values from 1_2's end values, and grows to the
+	/// full 0, 0, 1, 1 rectangle.
 	/// </summary>
-	public const float A1_3StartGX = 0.4792f;		//1_3イベントスタート画像座標X
-	public const float A1_3StartGY = 0.0f;			//1_3イベントスタート画像座標Y
-	public const float A1_3StartGW = 0.5209f;		//1_3イベントスタート画像サイズX
-	public const float A1_3StartGH = 0.5157f;		//1_3イベントスタート画像サイズY
+	public const float A1_3StartGX = A1_2EndGX;		//1_3イベントスタート画像座標X
+	public const float A1_3StartGY = A1_2EndGY;		//1_3イベントスタート画像座標Y
+	public const float A1_3StartGW = A1_2EndGW;		//1_3イベントスタート画像サイズX
+	public const float A1_3StartGH = A1_2EndGH;		//1_3イベントスタート画像サイズY
 	public const float A1_3EndGX = 0.0f;			//1_3イベントエンド画像座標X
 	public const float A1_3EndGY = 0.0f;			//1_3イベントエンド画像座標Y
 	public const float A1_3EndGW = 1.0f;			//1_3イベントエンド画像サイズX
